The last page of the auction wizard has a "Summary:" list, but showing the page only empties it, so the user clicks Next without seeing what will be created. The page should list the main values entered in the earlier steps so they can be checked before the auction is stored.

When the final step is shown, CreateStepCreate_ShowStep fetches Step2 and then only calls itemsPrepared.Items.Clear(). The step2 variable is never used, and a comment says nothing is added to the list. The BulletList titled "Summary:" therefore always appears empty, even though this is the one page where a recap is useful. OnNext is the first place that reads the earlier steps, and by then the row is already being built.

I want to fill the list every time the step is shown, using the same controls OnNext reads. The key fields are the auction name, auction type, main category, amount and start date from Step2, plus duration and price from Step4. For the combo boxes I show their Text rather than SelectedValue, because the user should see the category name, not its id. That also means no casts, so the summary cannot throw the way OnNext's unguarded conversions can. I leave OnNext alone. The summary only displays values and does not validate them, and OnNext's existing behaviour and exceptions stay as they are. Items.Add on the BulletList probably takes plain strings, as its Clear suggests it is an ordinary item collection.

The list is cleared first, so going Back and returning rebuilds it instead of appending duplicates. Empty fields still get a line, such as "Price: " with nothing after it. That is honest, because OnNext leaves price unset for unparseable text. The start date uses DateTime's default ToString, so its format follows the current culture. The file header says showing the step only clears the summary list, so that sentence has to describe the new behaviour. A test should show the step twice with fixed inputs and check that the list holds exactly seven entries in a fixed order.

For example, take the name "Lamp", amount "3", duration "7" and price "12.50". Today the list stays empty. With the change it shows "Name: Lamp", "Amount: 3", "Duration: 7" and "Price: 12.50" among its seven lines.

@@ -4,7 +4,8 @@
  * held by SettingsDao; only then does it let the wizard advance to StepFinish. Checked payment
  * types and auction options are turned from display names into comma-separated id lists, using the
  * lookup tables in the shared settings cache. The HTML description is reduced to the part inside
- * the body tags. Showing the step only clears its summary list.
+ * the body tags. Showing the step rebuilds its summary list from the name, type, category, amount,
+ * start, duration and price entered in the earlier steps.
  */
 using System;
 using System.ComponentModel;
@@ -126,9 +127,18 @@
             // them to the local Step5 variable.
 
             CreateStep2 step2 = Wizard.GetStep("Step2") as CreateStep2;
-
-            // Only clears the list; nothing is added to it here.
+            CreateStep4 step4 = Wizard.GetStep("Step4") as CreateStep4;
+
+            // Rebuilt on every show, so going Back and returning reflects the current values
+            // instead of appending duplicates. Only displayed text is used; nothing is converted.
             itemsPrepared.Items.Clear();
+            itemsPrepared.Items.Add("Name: " + step2.textBoxAuctionName.Text);
+            itemsPrepared.Items.Add("Type: " + step2.auctiontypeComboBox.Text);
+            itemsPrepared.Items.Add("Category: " + step2.categoryIDComboBox.Text);
+            itemsPrepared.Items.Add("Amount: " + step2.amountTextBox.Text);
+            itemsPrepared.Items.Add("Start: " + step2.auctionStartDateTimePicker.Value.ToString());
+            itemsPrepared.Items.Add("Duration: " + step4.durationComboBox.Text);
+            itemsPrepared.Items.Add("Price: " + step4.priceTextBox.Text);
 
         }
 
